The hot spots report gives each stack's time to a single frame, the first one that is not excluded. A method that does little itself but sits above many slow leaves therefore shows a small figure or does not appear at all, and the reader cannot see where the time comes from. The report should also show, for every non-excluded frame, the duration that passes through it and its percentage of all measured time, with recursion counted once per stack. Frames that are only callers should be listed with zero own duration, hits and average. Existing columns must keep their positions and values.

The report reads one row per distinct stack trace, holding the stack text, a summed duration and a hit count. It splits the text into lines and credits the whole row to the first line that survives the exclusion check. Both branches of the accumulation end in `break`, so nothing below that line is ever looked at. What comes out is an own-time ranking: which innermost frame was on top when the time was spent.

That answers only half of the question a hot spot report is opened for. Suppose a method calls twenty different helpers, and each of them is moderately slow. The time is then spread over twenty rows, and the method that ties them together has no row unless it happens to be the first kept frame of some other stack. The information is already in hand, because the full stack text has been fetched and split. The loop just stops before using it.

Two stacks show this, with no prefix set. The first is "A\nB\nC" with 30.0 ms and 3 hits, the second "D\nB\nC" with 20.0 ms and 2 hits. The present lines produce two entries: A with 30.0, 3 and an average of 10.0, and D with 20.0, 2 and an average of 10.0. B and C lie on both stacks and carry all 50.0 ms, yet neither of them is in the output.

With the new lines A and D keep those three figures and gain an inclusive duration: 30.0 for A, which is 60 percent, and 20.0 for D, which is 40 percent. B and C each get a row with zero own duration, zero hits and zero average, an inclusive duration of 50.0 and a share of 100 percent. The reader can now see at once that B is the place where both paths meet.

I do this in the client loop and not in the SQL. The statement groups by stack hash and returns the stack as one text value, so frames do not exist as rows on the server. Splitting text in T-SQL would be awkward, and it would need the exclusion rule written a second time. The loop already walks trimmed lines one after another, so letting it run on past the credited frame is the smallest step that yields the figure.

Recursion is the trap in any inclusive total. For a stack "B\nB\nC" with 10.0 ms, adding the duration on every line would give B 20.0 ms, more than the stack lasted, and its share could go above 100 percent. I keep a small `seen` table for each row that is read and skip a label already handled in that stack. B then gets 10.0 own and 10.0 inclusive, and C gets 10.0 inclusive. The own credit cannot be disturbed by this, because the first kept line is never a repeat.

Blank lines need some care. Stack text can end with a line break, and splitting on '\n' then yields an empty last label. Today that rarely matters, since the loop usually leaves earlier, but walking the whole stack would gather a nameless row holding most of the measured time. So I skip blank labels once the stack has been credited. A blank label that comes up before any credit is still credited exactly as it is today, because the existing figures are not supposed to move.

The percentage needs a denominator. I add up `value` for every row read, whether or not any frame of that stack survives the exclusion. A stack made up only of excluded frames therefore still counts as measured time, and the shares say how much of everything goes through a frame, not how much of the part that happened to be listed. If the sum is zero, because there are no durations or all of them are zero, the share is written as zero and no division takes place.

Listing callers brings in rows with no hits, and that would break the average. The present line divides `duration` by `hits` without a check, which is safe only because an entry today exists solely through a credited row that carries a count. For a pure caller it would be 0.0 divided by 0, and in floating point that is NaN and not an exception, so it would slip quietly into the output. I write zero for the average when there are no hits.

The accumulator is an `object[]` with a label, a double and an int, read back through casts by index. A fourth slot would work, but then the loop, the writer and the comparer would all have to agree on what each index means. I prefer a small private class, `HotSpot`, with named fields. It removes the casts, and it makes the line between own and inclusive duration plain at the points where mixing them up would be easy.

The new columns go at the end of the list passed to `UpdateColumns`. `SetDefaultOrdering(1, false)` refers to a column by position, and saved views or exports may well do the same, so the first four stay where they are. The hit count column is declared as a string although an int is written to it. That is odd, but it has nothing to do with this need and writers may depend on it, so I leave it alone. Both new columns are doubles, declared and written as such.

Sorting stays on own duration, largest first, so the frames ranked today keep their order relative to each other wherever their totals differ. All pure callers tie at zero, though, and the present comparer returns 0 for a tie, which would leave them in no useful order. I break ties on inclusive duration, again largest first. `ArrayList.Sort` gives no promise about the order of equal elements, so nobody can rightly rely on how ties fall out now.

The cost is modest. The result table grows from one entry per credited frame to one per distinct kept frame, and every row read now walks its whole stack. Stacks share most of their lower frames, so the table should grow far more slowly than the number of stacks. The read progress still advances once per row, and the write progress is computed from the size of the list, so the longer list needs no adjustment there.

A test should feed the two stacks above and check all six values for A, D, B and C, and that the rows come out as A, D and then the two callers. A second case should pin the recursive stack, with B at 10.0 inclusive and not 20.0. A third should use prefix "A" on "A\nB\nC" and expect B to take the own credit, C to appear as a caller, and A not to appear. Finally, text with a trailing line break should yield no nameless row when a real frame has been credited, and durations that sum to zero should give a share of zero.

@@ -1,7 +1,9 @@
 /*
  * Builds a hot-spot report from code trace data. SQL Server sums the durations and hit counts of
  * leaf trace entries per stack trace. Each stack's totals are credited to its first frame that
- * does not start with ExcludePrefix. The per-frame totals are then written out sorted by total
+ * does not start with ExcludePrefix. Every other non-excluded frame of the stack receives the
+ * duration as inclusive time only, so callers that lead to slow leaves are listed as well, with
+ * their share of all measured time. The per-frame totals are then written out sorted by total
  * duration, largest first. Progress is reported during both the read phase and the write phase
  * against one shared denominator, and all database work runs inside a read-committed transaction
  * while the handle's connection is locked.
@@ -64,6 +66,7 @@
 				throw new Exception("Missing database connection (SQL).");
 
 			int count = 0;
+			double totalDuration = 0;
 			int expectedResultsCount;
 
 			Hashtable results = new Hashtable();
@@ -115,6 +118,13 @@
 								double value = reader.GetDouble(1);
 								int valueCount = reader.GetInt32(2);
 
+								// Stacks whose frames are all excluded still count as measured time.
+								totalDuration += value;
+
+								// State of the current stack only.
+								bool credited = false;
+								Hashtable seen = new Hashtable();
+
 								if (operationsMask == null || key.IndexOf(operationsMask) >= 0)
 									foreach (string row in key.Split('\n'))
 									{
@@ -130,22 +140,34 @@
 										}
 										#endregion
 
-										// Only the first non-excluded frame is credited, because
-										// both branches break. For example, stack "A\nB\nC" with
-										// prefix "A" adds only to B. If every frame is excluded,
-										// the row adds nothing but still advances progress.
-										object[] val = (object[])results[label];
-										if (val == null)
+										// Blank lines, such as the one after a trailing line
+										// break, are not callers.
+										if (credited && label.Length == 0)
+											continue;
+
+										// A recursive frame counts once per stack.
+										if (seen.ContainsKey(label))
+											continue;
+										seen[label] = label;
+
+										HotSpot spot = (HotSpot)results[label];
+										if (spot == null)
 										{
-											results[label] = new object[] {label, value, valueCount};
-											break;
+											spot = new HotSpot(label);
+											results[label] = spot;
 										}
-										else
+
+										// Only the first non-excluded frame gets the stack's own
+										// totals. For example, stack "A\nB\nC" with prefix "A"
+										// credits B, while C gets inclusive time only. If every
+										// frame is excluded, no frame gets anything.
+										if (!credited)
 										{
-											val[1] = (double)val[1] + value;
-											val[2] = (int)val[2] + valueCount;
-											break;
+											spot.Duration += value;
+											spot.Hits += valueCount;
+											credited = true;
 										}
+										spot.InclusiveDuration += value;
 									}
 
 								count++;
@@ -177,21 +199,20 @@
 			}
 
 			ArrayList tempList = new ArrayList(results.Values);
-			tempList.Sort(new TupleComparer());
-			writer.UpdateColumns(new string[] {"Code Location","Total Duration (ms)","Hit Count", "Average Duration (ms)"}, new Type[] {typeof(string),typeof(double),typeof(string),typeof(double)});
+			tempList.Sort(new HotSpotComparer());
+			writer.UpdateColumns(new string[] {"Code Location","Total Duration (ms)","Hit Count", "Average Duration (ms)", "Inclusive Duration (ms)", "Inclusive Share (%)"}, new Type[] {typeof(string),typeof(double),typeof(string),typeof(double),typeof(double),typeof(double)});
 			writer.SetDefaultOrdering(1, false);
 			
 			int gcount=0;
-			foreach (object[] val in tempList)
+			foreach (HotSpot spot in tempList)
 			{
 				gcount++;
 
-				double duration = (double)val[1];
-				int hits = (int)val[2];
-				
-				double averageDuration = duration/hits;
-
-				writer.WriteData(new object[] { (string)val[0], duration, hits, averageDuration });
+				// Frames that are only callers have no hits of their own.
+				double averageDuration = spot.Hits > 0 ? spot.Duration/spot.Hits : 0;
+				double inclusiveShare = totalDuration > 0 ? spot.InclusiveDuration*100/totalDuration : 0;
+
+				writer.WriteData(new object[] { spot.Location, spot.Duration, spot.Hits, averageDuration, spot.InclusiveDuration, inclusiveShare });
 				// The read phase leaves progress near expectedResultsCount-100, and this loop adds
 				// its own percentage of the list on top of that base.
 				this.NotifyCallback(handle, Report.GetPercent((expectedResultsCount-100) + Report.GetPercent(gcount,tempList.Count),expectedResultsCount), callback);
@@ -200,30 +221,49 @@
 
 
 		/// <summary>
-		/// Orders result tuples by total duration (index 1), descending. Comparing 5.0 with 3.0
-		/// returns -1, which puts 5.0 first; equal totals return 0.
-		/// </summary>
-		private class TupleComparer : IComparer
+		/// Totals gathered for one code location.
+		/// </summary>
+		private class HotSpot
+		{
+			public readonly string Location;
+			/// <summary>
+			/// Duration of the stacks on which this is the first non-excluded frame.
+			/// </summary>
+			public double Duration;
+			/// <summary>
+			/// Hit count of the same stacks; zero for a frame that is only a caller.
+			/// </summary>
+			public int Hits;
+			/// <summary>
+			/// Duration of all stacks that contain this frame, each stack counted once.
+			/// </summary>
+			public double InclusiveDuration;
+
+			public HotSpot(string location)
+			{
+				this.Location = location;
+			}
+		}
+
+		/// <summary>
+		/// Orders hot spots by total duration, descending. Comparing 5.0 with 3.0 returns a
+		/// negative number, which puts 5.0 first; equal totals, such as those of frames that are
+		/// only callers, are ordered by inclusive duration, also descending.
+		/// </summary>
+		private class HotSpotComparer : IComparer
 		{
 			#region IComparer Members
 
 			public int Compare(object x, object y)
 			{
-				double first = (double)((Object[])x)[1];
-				double second = (double)((Object[])y)[1];
-
-				if (first<second)
-				{
-					// Second means smaller
-					return 1;	
-				}
-				else if (first>second)
-				{
-					// Second means larger
-					return -1;
-				}
-				else
-					return 0;
+				HotSpot first = (HotSpot)x;
+				HotSpot second = (HotSpot)y;
+
+				// Comparing second with first gives the descending order
+				int result = second.Duration.CompareTo(first.Duration);
+				if (result == 0)
+					result = second.InclusiveDuration.CompareTo(first.InclusiveDuration);
+				return result;
 
 			}
 
